A predefined SMS text knows its wording and its sending form, but nothing about its size as an SMS. One Persian letter moves a message to the short Unicode limits, so a text that looks modest may go out, and be charged, as several messages. Each predefined text should be able to tell whether it needs Unicode, how many message parts it takes, and how much room is left in the last part, always in step with its current wording. Stored values, column names and automatically built grid columns must stay as they are.

The class holds three plain values: a row key, a text and a form number. The TextPredefined setter stores whatever it is given and does nothing more. For an ordinary caption that would be enough, but this text exists to be sent as an SMS, and an SMS has a size that does not follow from string.Length alone. Nothing in the object helps a screen to say that a text will leave as three messages and not one.

The size depends on the alphabet. When every character belongs to the 7-bit GSM alphabet, a message sent alone holds 160 units, and each part of a longer message holds 153, because the joining header takes some room. When a single character falls outside that alphabet, the whole message goes as Unicode, with 70 units alone and 67 per part. Persian letters are outside it, so for this program the short limits are the usual case and not the exception.

I put the measuring in this class because the text is the only input and this class owns it. The settings form fills TextPredefined from a text box, and the article form copies it into the message box after a selection. If each screen counted for itself, the alphabet table and the four limits would probably be copied around and drift apart.

There are two ways to offer the figures: work them out at every read, or work them out when the text changes. I choose the second. The three answers come from one method and are likely to be shown together, and the text changes in only three spots: the setter, the default constructor and the copy constructor. The price is that derived values sit beside their source, so each of those spots has to keep them in step. As the backing field is private, no outside code can change the text and leave the figures stale.

The setter therefore stores the value exactly as before and then calls MeasureText. Null needs thought here, because the present setter accepts it without complaint. I keep that: the stored field remains null, the getter returns null, and only the measuring treats it as a string with no characters. The default constructor calls the same method once its three fields are set, so a fresh object carries consistent figures. The copy constructor takes the figures along with the text, since equal text has equal size. Its comment describes an int, a string and an int, so that wording has to change too.

Consider a Persian text of 71 letters. Today the object can return the text and nothing about its size, and a reader who assumes the familiar 160 would call it one message. Under the new code the first letter is in neither GSM list, so IsUnicodeSMS is true and the units are 71. That is above 70, so the text is split at 67: the first part is full, the second holds 4, SMSPartCount is 2 and SMSPartRemaining is 63. With 70 letters the total stays within the single limit, giving 1 part and 0 remaining.

Now take 160 plain Latin letters. They give 160 units, one part and nothing left. Replace one of them with a Persian letter and the length is still 160, but the message becomes Unicode: two full parts cover 134, the third holds 26, and 41 units remain. One keystroke triples the number of messages, which is precisely what a person preparing a template needs to know.

Some characters cost two units in the GSM alphabet: square brackets, braces, backslash, caret, tilde, the vertical bar, the euro sign and form feed. They are sent as an escape plus a character, and that pair should not be cut between two parts. Plain division misses this. With 152 letters, an opening bracket and 152 more letters there are 306 units, and dividing by 153 gives 2. In a real split the bracket does not fit in the single unit left in part one, so it moves on, and the last letter spills into a third part. I therefore walk the text in every case, move a character whole when it does not fit, and use the parts counted that way when the total exceeds the single limit.

The same care applies to Unicode. An emoji is a surrogate pair of two chars, and cutting it in half would spoil it. CharacterUnits returns 2 for a valid pair and the loop steps over the second half. A lone surrogate counts as one, which seems the least surprising answer for broken input. The framework's char.IsSurrogatePair with a string and an index returns false at the last character, so no separate bounds check is needed.

Zero parts for a text without characters is deliberate: there is nothing to send, and reporting one part would mislead. The room left is then 160, the GSM figure, as no character has yet forced Unicode. It drops to 69 when the first Persian letter is typed. That jump may look odd on a live counter, but it reflects the real rule, and the Unicode flag explains it.

New public properties carry one risk in a desktop program. If a grid bound to a list of these objects builds its columns automatically, it would suddenly gain three more. I have still to check whether the selection form does that, so I mark the three with Browsable(false), which keeps them out of generated columns. The consequence is that a grid column cannot bind to them directly either; a label set from code can read them without trouble. I prefer that over quietly altering an existing screen. They have no setters, because a caller has no business assigning a size.

Saving and loading should not be touched. The data layer binds its parameters from the Parametr names and fills the object through its properties, so loaded rows are measured by the setter without further work. It binds the text as NVarChar of 500, so the longest stored Persian text would take 8 parts. I do not add a length check here: refusing or trimming long text would change what the setter accepts today, and that is a separate decision.

For the alphabet itself I use two constant strings and IndexOf with a char, which compares ordinally and is not affected by the culture. Accented and Greek letters are written as escapes, so the table does not depend on how the source file is saved. Carriage return and line feed are both in the basic set, so a line break from a Windows text box costs two units. A sending service might shorten it to one, or apply national alphabets; that would have to be checked with the service, and the standard limits are the sensible default.

Tests should pin the borders: 160 and 161 Latin letters, 70 and 71 Persian ones, and the 306-unit bracket case that must give 3. A pair that would straddle position 67 should move whole to the next part. Beyond that, a test should assign a long text and then a short one to prove that the figures follow, assign null and read null back with zero parts, and compare a copy with its source on all three figures.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace CL.EntityClasses.Official
 {
     /// <summary>
@@ -6,6 +8,37 @@
     /// </summary>
     public class OfficialSMSTextPredefined
     {
+        #region Constants
+
+        /// <summary>
+        /// Units in a message sent alone and in each part of a longer one, 7-bit GSM alphabet.
+        /// </summary>
+        const int GsmSingleUnits = 160;
+        const int GsmPartUnits = 153;
+
+        /// <summary>
+        /// The same two limits for a message sent as Unicode.
+        /// </summary>
+        const int UnicodeSingleUnits = 70;
+        const int UnicodePartUnits = 67;
+
+        /// <summary>
+        /// Characters of the GSM alphabet that take one unit.
+        /// </summary>
+        const string GsmBasicCharacters =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+        /// <summary>
+        /// Characters of the GSM alphabet that are sent with an escape and take two units.
+        /// </summary>
+        const string GsmExtendedCharacters = "\f[\\]^{|}~\u20AC";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,6 +55,13 @@
         /// یک برای فرم پیام به مخاطبین سازمان های دخل و خرج آن ها
         /// </summary>
         int m_iFormSenderSMS;
+
+        /// <summary>
+        /// SMS size of the text. MeasureText sets these three whenever the text changes.
+        /// </summary>
+        bool m_bIsUnicodeSMS;
+        int m_iSMSPartCount;
+        int m_iSMSPartRemaining;
 
         #endregion
 
@@ -40,7 +80,11 @@
         public string TextPredefined
         {
             get { return m_strTextPredefined; }
-            set { m_strTextPredefined = value; }
+            set
+            {
+                m_strTextPredefined = value;
+                MeasureText();
+            }
         }
 
         /// <summary>
@@ -51,6 +95,34 @@
         {
             get { return m_iFormSenderSMS; }
             set { m_iFormSenderSMS = value; }
+        }
+
+        /// <summary>
+        /// True when a character outside the GSM alphabet makes the whole text go as Unicode.
+        /// Not browsable, like the two below, so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnicodeSMS
+        {
+            get { return m_bIsUnicodeSMS; }
+        }
+
+        /// <summary>
+        /// Number of message parts the text is sent in. 0 when there is no text.
+        /// </summary>
+        [Browsable(false)]
+        public int SMSPartCount
+        {
+            get { return m_iSMSPartCount; }
+        }
+
+        /// <summary>
+        /// Units still free in the last part.
+        /// </summary>
+        [Browsable(false)]
+        public int SMSPartRemaining
+        {
+            get { return m_iSMSPartRemaining; }
         }
 
         #endregion
@@ -66,6 +138,7 @@
             m_iSN_tbl_OfficialSMSTextPredefined = 0;
             m_strTextPredefined = "";
             m_iFormSenderSMS = 0;
+            MeasureText();
         }
 
         /// <summary>
@@ -73,11 +146,82 @@
         /// </summary>
         public OfficialSMSTextPredefined(OfficialSMSTextPredefined newclass)
         {
-            // Copy constructor over an int, a string and an int. A null argument throws
-            // NullReferenceException.
+            // Copies the key, the text and the form, and the SMS size that belongs to the text.
+            // A null argument throws NullReferenceException.
             m_iSN_tbl_OfficialSMSTextPredefined = newclass.m_iSN_tbl_OfficialSMSTextPredefined;
             m_strTextPredefined = newclass.m_strTextPredefined;
             m_iFormSenderSMS = newclass.m_iFormSenderSMS;
+            m_bIsUnicodeSMS = newclass.m_bIsUnicodeSMS;
+            m_iSMSPartCount = newclass.m_iSMSPartCount;
+            m_iSMSPartRemaining = newclass.m_iSMSPartRemaining;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the SMS size of the current text. A null text counts as no characters.
+        /// </summary>
+        private void MeasureText()
+        {
+            string strText = m_strTextPredefined ?? string.Empty;
+
+            m_bIsUnicodeSMS = false;
+            foreach (char ch in strText)
+            {
+                if (GsmBasicCharacters.IndexOf(ch) < 0 && GsmExtendedCharacters.IndexOf(ch) < 0)
+                {
+                    m_bIsUnicodeSMS = true;
+                    break;
+                }
+            }
+
+            int iSingleUnits = m_bIsUnicodeSMS ? UnicodeSingleUnits : GsmSingleUnits;
+            int iPartUnits = m_bIsUnicodeSMS ? UnicodePartUnits : GsmPartUnits;
+
+            int iTotal = 0;
+            int iParts = 1;
+            int iUsed = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                int iUnits = CharacterUnits(strText, i);
+                iTotal += iUnits;
+
+                // A two-unit character is never cut between parts. It moves on whole.
+                if (iUsed + iUnits > iPartUnits)
+                {
+                    iParts++;
+                    iUsed = 0;
+                }
+                iUsed += iUnits;
+
+                // In Unicode two units are a surrogate pair, so its second half is done too.
+                if (m_bIsUnicodeSMS && iUnits == 2)
+                    i++;
+            }
+
+            if (iTotal <= iSingleUnits)
+            {
+                m_iSMSPartCount = iTotal == 0 ? 0 : 1;
+                m_iSMSPartRemaining = iSingleUnits - iTotal;
+            }
+            else
+            {
+                m_iSMSPartCount = iParts;
+                m_iSMSPartRemaining = iPartUnits - iUsed;
+            }
+        }
+
+        /// <summary>
+        /// Units taken by the character that starts at the index, in the encoding of the text.
+        /// </summary>
+        private int CharacterUnits(string strText, int iIndex)
+        {
+            if (m_bIsUnicodeSMS)
+                return char.IsSurrogatePair(strText, iIndex) ? 2 : 1;
+
+            return GsmExtendedCharacters.IndexOf(strText[iIndex]) >= 0 ? 2 : 1;
         }
 
         #endregion
